The main menu has no sense of motion. When a player presses Start, the flashing prompt vanishes and all four menu items appear in place on the next frame. Moving the selection snaps one item bright and the old one dark. A menu re-created after a dance pops in the same abrupt way. The menu should feel animated: the prompt should fade out, the items should slide in from the right one after another, and the highlight should ease between items. Menu input and the storage and high-score phases must work exactly as they do now.

Right now Draw has two branches keyed on Game1.SelectedInput. Before a player is chosen, it draws the pulsing press-start texture at the screen centre, 650 down. After that, it draws the four menuImages at x 1020 and y 280 plus i times 70. Each item is either the fixed dim colour (0.2, 0.2, 0.2, 0.9) or, for the selected one, the pulsing white with alpha forced to 255. Every item is drawn at scale 0.8. Nothing depends on how long the menu has been visible. The jump from prompt to menu happens in a single frame, and so does each change of selection.

The cause is simply that the state keeps no time-based presentation data. The only time it uses is gameTime.TotalGameTime, which feeds the cosine pulse. To animate anything, the menu has to know two things. It needs the moment it started to appear. It also needs a per-item measure of how selected each item looks, kept separate from selectedOption, which stays the logical selection.

For the moment of appearance I store the total game time in milliseconds, with -1 meaning "not yet". The obvious place to set it is where the input loop sets Game1.SelectedInput to true. That only covers the first visit, though. SelectedInput is a static on Game1, and the game builds a fresh StateMainMenu after a dance ends, from the dancer selection and from the upsell screen. In those cases the flag is probably already true. The selection loop never runs, and the menu would never get a start time. So the else branch of Update also sets the start time on its first pass whenever it is still -1. Either way the menu slides in from the first frame it is live. When the pad loop has just chosen the player, that frame ends with the existing return, and the time stored there stands.

The fade of the prompt only makes sense when the prompt was actually on screen in this instance. I keep a separate flag that is set only in the pad-selection path. A menu re-created with input already chosen never flashes a prompt it never showed. The fade lasts 300 ms after the start time. The prompt's colour is White times a factor falling from 1 to 0, and its scale grows from 0.8 toward 1.0, so it appears to lift away. Multiplying the whole colour suits AlphaBlend here, because the press-start block already accounts for colour multiplication scaling alpha as well.

The slide is staggered per item. Progress for item i is the time since the start, minus i times a 100 ms stagger, divided by a 450 ms duration, clamped to 0..1 and passed through a cubic ease-out. The item sits 420 pixels right of 1020 times one minus that progress. Its colour is multiplied by the progress, so it arrives from fully transparent. Take item 0 at 100 ms: t is 100/450, about 0.222, and one minus t is 0.778, whose cube is about 0.471. Progress is about 0.529, and the item is drawn near x 1218 at roughly half opacity. At the same moment item 3 has t = (100 − 300)/450, which clamps to 0. It sits at x 1440 with zero alpha, so it is not seen. Under the present code, all four are at x 1020 and fully opaque on that frame. The last item settles at 300 + 450 = 750 ms, and from then on every item is at x 1020, the same place the present code uses.

If Draw runs while the start time is still -1, the progress function returns 0 for every item. That can happen if a re-created menu is drawn once before its first Update. Nothing pops up for a single frame before the slide begins.

For the selection I keep a float per item, 1 for the selected item and 0 for the rest, and move each toward its target by elapsed milliseconds times 0.008, so a full change takes 125 ms. At 60 frames per second the step is about 0.133. When the player moves from Start to HowToPlay, Start fades from pulsing white to the dim colour over about eight frames while HowToPlay brightens. The colour is Color.Lerp between the dim colour and the pulsing white, which still has its alpha forced to 255. The scale is MathHelper.Lerp between 0.8 and 0.9, so the current item also grows slightly. At highlight 1 the colour is exactly what the present code draws for the selected item. At 0 it is exactly the present dim colour. Only the scale of the settled selected item differs, 0.9 instead of 0.8, as a deliberate emphasis.

The easing belongs in Update, not Draw, because it needs ElapsedGameTime steps that match the menu's own lifecycle. When the menu is hidden behind StateHowToPlay or StateHiScore, doUpdate is false, so the highlights freeze. When enableGameState turns the menu back on, the menu resumes exactly as it was left, with no replayed slide, because the start time is long past. I call the easing at the top of the else branch, right after the start-time check and before the storage and high-score checks. That way the highlight stays correct while Saving.StartGetStorageDevice is still pending, and it does not wait for dataLoaded.

The array is created in the constructor with one slot per entry in menuImages. The slot for the initial selectedOption starts at 1, so Start is fully highlighted the moment it arrives instead of brightening after sliding in. Sizing by menuImages.Length keeps it tied to the same index space as menuImages and menuImagesOrigins. The enum's doc comment already says its values double as indices into those two arrays, so it should name the new array too.

I considered gating menu input until the slide finishes. Players who know the menu would feel that as lag. It would also put a new condition into the three-phase flow that the class summary describes, alongside the storage and trial handling, which I want left alone. So input is handled exactly as today, as soon as those phases allow, and an early press on Start simply leaves before the slide completes. The class summary gains a sentence saying so, so nobody later reads the animation as a gate.

I also considered a simple fade of the whole menu instead of a staggered slide. It is cheaper, but it reads as a brightness change rather than a transition. Staggering gives a clear order from top to bottom, which matches the Up and Down navigation. The constants are named at the top of the class rather than scattered as literals in Draw, so the timing can be tuned in one place.

The comment above the item draw call says items are centred at x 1020. That is now only true once an item has finished sliding, so the comment has to say so. The Draw changes reuse the existing flashColour local for the pulsing white in the menu branch, so both branches keep the same pattern of multiply, then force A to 255.

A test should pin down a few things. A fresh menu with SelectedInput already true gets a start time on its first Update. Before any Update, every item's slide progress is 0. At 750 ms after the start, every item's progress is exactly 1, so the drawn positions match the old layout. After enough Update time following a Down press, the highlight for HowToPlay reaches 1 and the one for Start reaches 0. Behaviour under the existing start and saving tests must not change: the same states are added and removed for each menu choice.

@@ -18,6 +18,10 @@
     /// Update runs in three phases. First it waits for Start or A on any pad (or Enter), which
     /// picks the controlling player. In the full game it then opens storage and loads high scores.
     /// Only after that does it handle menu navigation.
+    /// Once a player is chosen the press start prompt fades out and the menu items slide in from
+    /// the right one after another; the highlight of the selected item eases in and out instead
+    /// of snapping. Input is handled as soon as the phases above allow, whether or not the slide
+    /// has finished.
     /// </summary>
     class StateMainMenu : GameState
     {
@@ -35,6 +39,21 @@
 
         bool startStorage = false;
         bool dataLoaded = false;
+
+        // Menu transition timing, in milliseconds.
+        const double MenuSlideDuration = 450;
+        const double MenuSlideStagger = 100;
+        const float MenuSlideDistance = 420f;
+        const double PressStartFadeDuration = 300;
+        // Highlight change per millisecond; a full change takes 1 / 0.008 = 125 ms.
+        const float HighlightSpeed = 0.008f;
+
+        // Total game time at which the menu started to appear, or -1 before that.
+        double menuShownAt = -1;
+        // True when the press start prompt was on screen in this menu and has to fade out.
+        bool fadePressStart = false;
+        // 0 for an unselected item, 1 for the selected one, eased in between.
+        float[] itemHighlight;
 
         public StateMainMenu() : base()
         {
@@ -59,6 +78,10 @@
             menuImagesOrigins[1] = new Vector2(menuImages[1].Width * 0.5f, menuImages[1].Height * 0.5f);
             menuImagesOrigins[2] = new Vector2(menuImages[2].Width * 0.5f, menuImages[2].Height * 0.5f);
             menuImagesOrigins[3] = new Vector2(menuImages[3].Width * 0.5f, menuImages[3].Height * 0.5f);
+
+            // The first selection starts fully highlighted so it does not brighten after sliding in.
+            itemHighlight = new float[menuImages.Length];
+            itemHighlight[(int)selectedOption] = 1f;
 
         }
 
@@ -79,6 +102,10 @@
                         Game1.xboxInput.playerIndex = (PlayerIndex)i;
                         Game1.SelectedInput = true;
 
+                        // The prompt fades out and the menu starts sliding in from this frame.
+                        fadePressStart = true;
+                        menuShownAt = gameTime.TotalGameTime.TotalMilliseconds;
+
                         if (!Guide.IsTrialMode && !Saving.storageReady && !startStorage)
                         {
                             // Only flags the request. The selector is opened on later frames by
@@ -91,6 +118,15 @@
             }
             else
             {
+                // A menu created after input was already chosen starts its slide on its first update.
+                if (menuShownAt < 0)
+                {
+                    menuShownAt = gameTime.TotalGameTime.TotalMilliseconds;
+                }
+
+                // The highlight eases even while storage or high scores are still loading.
+                UpdateHighlights(gameTime);
+
                 // if leader board not loaded, start the storage and read the data.
                 if (!Guide.IsTrialMode && startStorage && !Saving.storageReady)
                 {
@@ -187,21 +223,35 @@
             }
             else
             {
+                double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+                // Fade the press start prompt out, growing slightly, while the menu slides in.
+                if (fadePressStart && menuShownAt >= 0 && now - menuShownAt < PressStartFadeDuration)
+                {
+                    float fade = 1f - (float)((now - menuShownAt) / PressStartFadeDuration);
+                    spriteBatch.Draw(pressStart, new Vector2(Game1.screenCenterVector.X, 650), null, Color.White * fade, 0, pressStartOrigin, 0.8f + (1f - fade) * 0.2f, SpriteEffects.None, 0.2f);
+                }
+
                 // Flash Selection
-                colourmodifier = 1 - (float)((Math.Cos(gameTime.TotalGameTime.TotalMilliseconds * 0.006) + 1) * 0.1f);
+                colourmodifier = 1 - (float)((Math.Cos(now * 0.006) + 1) * 0.1f);
+                flashColour = Color.White * colourmodifier;
+                flashColour.A = 255;
+                Color dimColour = new Color(0.2f, 0.2f, 0.2f, 0.9f);
 
                 // Display
                 for (int i = 0; i < menuImages.Length; i++)
                 {
-
-                    Color menuItemColour = new Color(0.2f, 0.2f, 0.2f, 0.9f);
-                    if (i == (int)selectedOption)
-                    {
-                        menuItemColour = Color.White * colourmodifier;
-                        menuItemColour.A = 255;
-                    }
-                    // Items are centred at x 1020 and y 280, 350, 420 and 490 for spacing 70.
-                    spriteBatch.Draw(menuImages[i], new Vector2(1020, 280 + (i * spacing)), null, menuItemColour, 0, menuImagesOrigins[i], 0.8f, SpriteEffects.None, 0.2f);
+                    float highlight = itemHighlight[i];
+                    float slide = SlideProgress(i, now);
+
+                    // Blend from the dim colour to the flashing one, then fade in with the slide.
+                    Color menuItemColour = Color.Lerp(dimColour, flashColour, highlight);
+                    menuItemColour *= slide;
+                    float scale = MathHelper.Lerp(0.8f, 0.9f, highlight);
+
+                    // Once slid in, items are centred at x 1020 and y 280, 350, 420 and 490 for spacing 70.
+                    Vector2 position = new Vector2(1020 + (1f - slide) * MenuSlideDistance, 280 + (i * spacing));
+                    spriteBatch.Draw(menuImages[i], position, null, menuItemColour, 0, menuImagesOrigins[i], scale, SpriteEffects.None, 0.2f);
                 }
             }
 
@@ -209,7 +259,46 @@
         }
 
         /// <summary>
-        /// The values double as indices into menuImages and menuImagesOrigins.
+        /// Moves each item's highlight toward 1 for the selected item and 0 for the rest.
+        /// </summary>
+        private void UpdateHighlights(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds * HighlightSpeed;
+            for (int i = 0; i < itemHighlight.Length; i++)
+            {
+                float target = (i == (int)selectedOption) ? 1f : 0f;
+                if (itemHighlight[i] < target)
+                {
+                    itemHighlight[i] = Math.Min(target, itemHighlight[i] + step);
+                }
+                else
+                {
+                    itemHighlight[i] = Math.Max(target, itemHighlight[i] - step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the item at index has slid in, from 0 (to the right and invisible) to 1 (in place).
+        /// Each item starts MenuSlideStagger ms after the one above it.
+        /// </summary>
+        private float SlideProgress(int index, double now)
+        {
+            if (menuShownAt < 0)
+            {
+                return 0f;
+            }
+
+            double t = (now - menuShownAt - index * MenuSlideStagger) / MenuSlideDuration;
+            float clamped = MathHelper.Clamp((float)t, 0f, 1f);
+
+            // Ease out: fast at first, settling into place.
+            float remaining = 1f - clamped;
+            return 1f - remaining * remaining * remaining;
+        }
+
+        /// <summary>
+        /// The values double as indices into menuImages, menuImagesOrigins and itemHighlight.
         /// </summary>
         private enum MenuOptions
         {
